When the channel linked to a gauge stops delivering valid values, the gauge goes on showing the last one: needle or bar, and number, look exactly like a live, steady reading. Someone watching the sheet cannot tell a frozen value from a real one.

A gauge or bargraph whose linked channel has had no valid value for more than two seconds should stop showing the old reading, and show it again as soon as a valid value arrives. Shorter gaps must not flicker. Gauges without a linked channel, or that have had no reading yet, should look as they do today.

The cyclic update only writes to the control when the linked source is a Channel and that channel reports a valid measured value. In every other case it writes nothing. The comment above the condition says so plainly: the control keeps showing its last value. Nothing on that path records when the value was written, and nothing changes the look of the control when values stop arriving.

That is harmless for a single missed cycle and misleading for a long outage. If the last valid reading is 87.5 and the channel then goes invalid, Value stays at 87.5 for as long as the outage lasts. A needle at 87.5 with a number beside it is precisely what a steady signal looks like. The information needed to tell the two apart is available in the method, because the validity test is right there, but it is thrown away.

My first question is what to show instead. Writing a substitute such as the scale minimum or zero into Value is tempting because it is one assignment, but it swaps one false reading for another: zero is a legitimate measurement on many channels, and a low value may also touch the low alarm. I prefer to leave Value alone and take away the parts of the control that express it.

For the circular gauge those parts are the value text, the arrow and the segments that follow the value. Each already has a visibility setting copied from the element, so hiding means combining that setting with the state of the reading. An element that is configured without an arrow must not gain one when values come back, so the element's setting always has to be part of the expression.

The linear gauge has a visibility setting for the value text, but the lines that set up its bar offer only a colour, an alpha and a height. I use the alpha, since zero there should make the bar fully transparent while leaving its geometry and colour untouched. The constant zero also fits whatever numeric type the property has. Whether the thermometer style paints everything that belongs to the value with that alpha is something I still have to check on a running sheet.

Hiding at the first invalid cycle would make the display nervous. A slow channel or a short hiccup could blink the needle on and off, which is worse than the present behaviour. So the last reading gets a hold time of two seconds, measured with a Stopwatch that restarts on every valid value. A stopwatch suits this better than counting cycles, because a count would mean a different duration whenever the refresh rate differs, and better than wall-clock time, which can jump.

With the present lines, a last reading of 87.5 followed by invalid cycles at 0.5 and 2.1 seconds gives a needle at 87.5 in both. With the new lines the cycle at 0.5 seconds still shows 87.5, as 0.5 does not exceed 2. The cycle at 2.1 seconds finds the reading expired and hides needle, segments and number. If the next valid value is 90, Value becomes 90 first, the stopwatch restarts, and only then do the parts return, so the needle never reappears at the old position.

A stopwatch that has never started reports an elapsed time of zero, and that settles the start-up case without a further flag. A gauge that is linked but has not yet received anything keeps its configured look. This matters for someone laying out a sheet, who needs to see the arrow in order to style it.

The unlinked case needs a decision of its own. When the source is not a Channel there is no outage, only a gauge that is not connected to one. I reset the stopwatch there, so the element's own settings apply and the control looks as it does now, even if the previous channel's reading had just been hidden. Replacing one channel directly by another is different: the stopwatch keeps running, so a value left by the old channel also disappears if the new one delivers nothing within the hold time.

The property setters have to take part as well. Today they copy the element's visibility and the bar's alpha unconditionally, so changing any property of the element while a reading is expired would bring the old needle back, and it would stay because the expired state itself has not changed. I therefore take these five assignments out of the two long copy methods and keep them in one place that both SetPropertiesCtrl and the cyclic update use. They run after the type-specific settings and still before the base settings. With an unexpired reading they assign exactly the element's values.

SetPropertiesCtrl also runs from the constructor, and possibly earlier if the base constructor calls it. The new fields are safe in both situations, since C# runs field initialisers before the base constructor. The expired state starts out false, so the first pass copies the plain settings.

The control should only be touched when the state flips. The cyclic method runs often, and assigning visibilities each time may cause needless repainting. Comparing the new state with the remembered one reduces the work to a time comparison in the normal case. On a flip I also invalidate the control explicitly, because during an outage no new Value arrives that would trigger a repaint by itself.

I leave the alarm settings as they are. If the last value lay beyond an alarm limit, the control probably goes on signalling it, as it does today. Silencing an alarm because the signal has vanished is a separate decision with its own risks, and it should not come in as a side effect. Scale, channel name and unit also stay, so the gauge remains recognisable while it has no reading.

A test should pin down the boundaries: no change before a first valid value, the reading still visible within the hold time, hidden once more than two seconds have passed, and restored with the new value. It should also cover a property update during an outage, an element whose arrow is switched off, and unlinking while hidden. One behaviour to check by hand is a stopped measurement: if the cyclic update keeps running then and channels turn invalid, the final reading disappears after two seconds too, which follows from the rule but is worth knowing.

@@ -3,7 +3,9 @@
  * control on a measurement sheet. When built, and whenever SetPropertiesCtrl runs, the element's
  * display settings are copied onto the control, and the element type picks circular,
  * thermometer-style or plain linear mode. Each cyclicUpdateData call pushes the linked channel's
- * current value into the control. A right-button drop of channels creates a ContextManagerGauge,
+ * current value into the control. If the channel stops delivering valid values, the last reading is
+ * held for a short time and then hidden, until the next valid value arrives.
+ * A right-button drop of channels creates a ContextManagerGauge,
  * whose menu offers either Add or Replace and records the relinking as one command on CmdStack.
  */
 using System;
@@ -33,6 +35,23 @@
     /// </summary>
     sealed class NORREFENGauge : NORREFENBase
     {
+        /// <summary>
+        /// How long the last valid reading stays visible once the linked channel stops delivering
+        /// valid values. Shorter gaps are bridged, so the needle or bar does not flicker.
+        /// </summary>
+        private static readonly TimeSpan ReadingHoldTime = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Time since the last valid reading was pushed into the control. It is not running, and
+        /// its elapsed time is zero, as long as there was no reading.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch mReadingAge = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// True while the control hides a reading that is older than ReadingHoldTime.
+        /// </summary>
+        private bool mReadingExpired;
+
         /// <summary>
         /// Convenience constructor
         /// Instantiates context menu manager
@@ -212,6 +231,10 @@
                     break;
             }
 
+            // The parts that show the reading depend on its age as well as on the element, so a
+            // property change does not bring back a reading that has expired.
+            SetReadingVisibility();
+
             // The base settings are applied after the type-specific ones.
             base.SetPropertiesCtrl();
         }
@@ -225,8 +248,9 @@
             base.cyclicUpdateData();
 
             var source = mCurrentlyLinkedSource as RaceCon.Model.Signals.Channel;
-            // Sources that are not a Channel, and channels without a valid measured value, are
-            // skipped, so the control keeps showing its last value.
+            // Sources that are not a Channel, and channels without a valid measured value, push
+            // nothing, so the control keeps its last Value. Whether that value may still be seen
+            // is decided by updateReadingExpired below.
             if (source != null && source.isMeasuredValueValid())
             {
                 // Channels with verbal conversion supply their converted value and all other
@@ -240,7 +264,76 @@
                     ((NORREFEN.Ixdalin.Controls.Gauge)this.NORREFENControl).Value = decimalValue;
                 else
                     ((NORREFEN.Ixdalin.Controls.GaugeLinear)this.NORREFENControl).Value = decimalValue;
-            }
+
+                mReadingAge.Restart();
+            }
+
+            // This runs after the new value was pushed, so a hidden needle or bar comes back
+            // already showing the new reading.
+            updateReadingExpired(source != null);
+        }
+
+        /// <summary>
+        /// Checks the age of the last reading and hides or shows it when it has just expired or
+        /// has just been renewed. The control is only touched when that state changes.
+        /// </summary>
+        /// <param name="channelLinked">False if the element has no linked channel</param>
+        private void updateReadingExpired(bool channelLinked)
+        {
+            // Without a channel there is no reading to wait for, so the element's own settings
+            // apply. Replacing one channel by another keeps the age, so the reading of the old
+            // channel expires too if the new one delivers nothing.
+            if (!channelLinked)
+                mReadingAge.Reset();
+
+            var expired = mReadingAge.Elapsed > ReadingHoldTime;
+            if (expired == mReadingExpired)
+                return;
+
+            mReadingExpired = expired;
+            SetReadingVisibility();
+            // No new Value arrives while the channel is invalid, so the repaint is requested here.
+            NORREFENControl.Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the parts of the control that show the reading. They follow the element's settings
+        /// and are hidden while the reading is expired. Scale, name, unit and alarm settings are
+        /// not affected.
+        /// </summary>
+        private void SetReadingVisibility()
+        {
+            if (MeasurementElement is MeasurementGaugeElement)
+                SetCircularReadingVisibility();
+            else
+                SetLinearReadingVisibility();
+        }
+
+        /// <summary>
+        /// On the circular gauge the reading is shown by the value text, the arrow and the
+        /// segments that follow the value.
+        /// </summary>
+        private void SetCircularReadingVisibility()
+        {
+            NORREFEN.Ixdalin.Controls.Gauge norrefenCtrl = (NORREFEN.Ixdalin.Controls.Gauge)this.NORREFENControl;
+            MeasurementGaugeElement mElmt = (MeasurementGaugeElement)MeasurementElement;
+
+            norrefenCtrl.ValueTextVisible = mElmt.ValueTextVisible && !mReadingExpired;
+            norrefenCtrl.ArrowVisible = mElmt.ArrowVisible && !mReadingExpired;
+            norrefenCtrl.ValueFollowSegmentsVisible = mElmt.ValueFollowSegmentsVisible && !mReadingExpired;
+        }
+
+        /// <summary>
+        /// On the linear gauge the reading is shown by the value text and the bar. The bar is
+        /// hidden by making its color fully transparent.
+        /// </summary>
+        private void SetLinearReadingVisibility()
+        {
+            NORREFEN.Ixdalin.Controls.GaugeLinear norrefenCtrl = (NORREFEN.Ixdalin.Controls.GaugeLinear)this.NORREFENControl;
+            MeasurementElementLinearScale mElmt = (MeasurementElementLinearScale)MeasurementElement;
+
+            norrefenCtrl.ValueTextVisible = mElmt.ValueTextVisible && !mReadingExpired;
+            norrefenCtrl.ValueColorAlpha = mReadingExpired ? 0 : mElmt.ValueColorAlpha;
         }
 
         /// <summary>
@@ -276,10 +369,9 @@
             norrefenCtrl.AlarmFrontiersStyle = mElmt.AlarmFrontiersStyle;
             norrefenCtrl.AlarmFrontiersWidth = mElmt.AlarmFrontiersWidth;
 
-            // Value Text
+            // Value Text, its visibility is set in SetCircularReadingVisibility
             norrefenCtrl.ValueTextFont = mElmt.ValueTextFont;
             norrefenCtrl.ValueTextPositionPercent = mElmt.ValueTextPositionPercent;
-            norrefenCtrl.ValueTextVisible = mElmt.ValueTextVisible;
 
             // Channel Name
             norrefenCtrl.ChannelNameFont = mElmt.ChannelNameFont;
@@ -325,7 +417,7 @@
             norrefenCtrl.ArrowLength = mElmt.ArrowLength;
             norrefenCtrl.ArrowLineWidth = mElmt.ArrowLineWidth;
             norrefenCtrl.ArrowStyle = mElmt.ArrowStyle;
-            norrefenCtrl.ArrowVisible = mElmt.ArrowVisible;
+            // ArrowVisible is set in SetCircularReadingVisibility.
 
             norrefenCtrl.ValueFollowSegments = mElmt.ValueFollowSegments;
             norrefenCtrl.ValueFollowSegmentsBorderColor = mElmt.ValueFollowSegmentsBorderColor;
@@ -334,7 +426,7 @@
             norrefenCtrl.ValueFollowSegmentsGap = mElmt.ValueFollowSegmentsGap;
             norrefenCtrl.ValueFollowSegmentsRadius = mElmt.ValueFollowSegmentsRadius;
             norrefenCtrl.ValueFollowSegmentsRadiusWidth = mElmt.ValueFollowSegmentsRadiusWidth;
-            norrefenCtrl.ValueFollowSegmentsVisible = mElmt.ValueFollowSegmentsVisible;
+            // ValueFollowSegmentsVisible is set in SetCircularReadingVisibility.
         }
 
         /// <summary>
@@ -370,13 +462,12 @@
             norrefenCtrl.AlarmFrontiersWidth = mElmt.AlarmFrontiersWidth;
 
             norrefenCtrl.ValueColor = mElmt.ValueColor;
-            norrefenCtrl.ValueColorAlpha = mElmt.ValueColorAlpha;
+            // ValueColorAlpha is set in SetLinearReadingVisibility.
             norrefenCtrl.ValueHeight = mElmt.ValueHeight;
 
-            // Value Text
+            // Value Text, its visibility is set in SetLinearReadingVisibility
             norrefenCtrl.ValueTextFont = mElmt.ValueTextFont;
             norrefenCtrl.ValueTextPositionPercent = mElmt.ValueTextPositionPercent;
-            norrefenCtrl.ValueTextVisible = mElmt.ValueTextVisible;
 
             // Channel Name
             norrefenCtrl.ChannelNameFont = mElmt.ChannelNameFont;
